Revolutions accept any angle and only find out about a bad one late. Zero, NaN or 450 degrees goes straight to the native call, after a sketch and profile have already been added to the body. An angle that is a full turn except for rounding is used literally and can leave a hairline gap. "Cut" or "CUT" quietly adds material instead of removing it.

Unusable angles should be refused with their own domain error before the body is touched, near-full turns should close exactly, and "cut" should work in any casing. Negative angles and all other operation words must behave as they do now.

Append starts by asking ModelExtrusionFactory.CreateProfile for a sketch and profile on the body, then calls cancel, and only then turns angleDegrees into radians with a bare multiplication. Nothing looks at the value. Whatever arrives goes into AddRevolveFeature, and it is written again to feature.Angle. The only complaint available is the null check, which says MODEL_UPDATE_FAILED and "Native revolution was not created." That tells a caller nothing about the angle, and it comes once the profile exists.

Some values show the problem. With 450 the present code computes about 7.854 radians and hands it over, although a revolution beyond one turn has no sensible meaning here. With NaN the product is NaN and goes the same way. With 359.9999996, which is roughly what 6.2831853 radians becomes in degrees, the present code passes a sweep about 4e-7 degrees short of closed, so the solid can end up with two nearly coincident end faces instead of none. How the native side reacts to each of these I can only guess, which is a good reason not to send them.

I want the request settled before the first change to the body, so the angle and the operation are both resolved ahead of CreateProfile. A refusal then leaves no sketch or profile behind. The writer that calls this keeps an undo point and a flag for whether mutation has started, so it probably can roll back a late failure, but a request that is wrong on its face should not depend on that. Checking the angle just before AddRevolveFeature would be a smaller move, yet it would keep exactly the leftover objects I am trying to avoid. One consequence is that a bad angle is now reported even if cancellation is also pending, since no cancel call comes before the check in this method. I think that is acceptable.

The accepted range is a magnitude above 1e-6 degrees and below 360 plus the same tolerance. I write the test as a negated conjunction because every comparison with NaN is false, so NaN fails it without a separate check, and infinity fails the upper bound. Within the tolerance of 360 on either side, the result is exactly two pi with the sign of the input. So 359.9999996 and 360.0000004 both close, while 359.99 stays an intentional partial sweep. 90 still gives about 1.5708 through the same formula. The alternative of wrapping 450 down to 90 is tempting but it guesses at intent, and I prefer an error that states the value.

Negative angles need care. Today -90 goes through as about -1.5708 with the direction set to Normal, and some caller may rely on that. I check the magnitude only and keep the sign, so -90 gives the same number as before and -450 is refused just as 450 is. The refusal uses DomainException like the existing failure, with a new code, INVALID_REVOLUTION_ANGLE. Whether anything maps known codes to responses still has to be checked. The message is formatted invariantly so that the number reads the same under any locale.

The operation has the same flavour of silent misreading. The comparison is exact, so "Cut" falls to Add and the part gains material where a groove was wanted. An ordinal comparison ignoring case fixes that. I considered refusing unknown words too, but the set of words callers use for adding is not fixed here, and a strict list could break a valid request. Anything that is not some casing of "cut", null included, therefore still adds, and the comment has to say so.

A test should pin the conversion at 90 and -90, the snap to two pi at 359.9999996 and its negative twin, and the refusal of 0, NaN, infinity and 450. The refusal cases should also assert that the body gains no sketch. For the operation, "cut" and "CUT" should subtract, and another word should add. The tests that touch the body probably need a live nanoCAD session, whereas the angle and operation rules are pure functions of their inputs.

@@ -1,7 +1,8 @@
 /*
  * Builds a revolution feature on a 3D solid. ModelExtrusionFactory.CreateProfile supplies the
  * sketch and profile, which are revolved about the given axis by an angle in degrees converted to
- * radians, and all three objects are returned together. A separate reader reports a revolve
+ * radians, and all three objects are returned together. The angle is checked, and a near-full turn
+ * is closed exactly, before anything is added to the body. A separate reader reports a revolve
  * feature's two face-termination targets as ids, or null when unset.
  */
 using System;
@@ -18,6 +19,33 @@
         SketchProfile Profile,
         RevolveFeature Feature);
 
+    private const double FullTurnDegrees = 360.0;
+
+    // Wide enough for a full turn that was rounded on its way here, such as 6.2831853 radians
+    // arriving as 359.9999996 degrees, and far below any angle meant as a partial sweep.
+    private const double AngleToleranceDegrees = 1e-6;
+
+    // The sign is kept: a negative angle is passed on as negative radians.
+    private static double ResolveRadians(double angleDegrees)
+    {
+        var magnitude = Math.Abs(angleDegrees);
+        // Negated as a whole so that NaN, for which every comparison is false, is refused too.
+        if (!(magnitude > AngleToleranceDegrees && magnitude < FullTurnDegrees + AngleToleranceDegrees))
+            throw new NanoCAD.Contracts.DomainException(
+                "INVALID_REVOLUTION_ANGLE",
+                FormattableString.Invariant($"Revolution angle must be non-zero and at most a full turn, but was {angleDegrees} degrees."));
+        if (FullTurnDegrees - magnitude < AngleToleranceDegrees)
+            return angleDegrees < 0 ? -2.0 * Math.PI : 2.0 * Math.PI;
+        // For example, 90 degrees becomes π/2, about 1.5708.
+        return angleDegrees * Math.PI / 180.0;
+    }
+
+    // "cut" in any casing subtracts; every other value adds.
+    private static PartFeatureOperation ResolveOperation(string operation) =>
+        string.Equals(operation, "cut", StringComparison.OrdinalIgnoreCase)
+            ? PartFeatureOperation.Subtract
+            : PartFeatureOperation.Add;
+
     internal static Items Append(
         Mc3dSolid body,
         NanoCAD.Contracts.ModelExtrusionSpec profileDefinition,
@@ -28,19 +56,19 @@
         Action cancel,
         Action<string> trace)
     {
+        // Settled before the body is touched, so a refused angle leaves no sketch or profile behind.
+        var radians = ResolveRadians(angleDegrees);
+        var partOperation = ResolveOperation(operation);
         var profile = ModelExtrusionFactory.CreateProfile(body, profileDefinition, cancel, trace, sources);
         // cancel is called again after the profile exists and before the feature is added.
         cancel();
-        // For example, 90 degrees becomes π/2, about 1.5708, which is used at creation and set
-        // again on Angle.
-        var radians = angleDegrees * Math.PI / 180.0;
+        // The angle is used at creation and set again on Angle.
         var feature = body.AddRevolveFeature(profile.Profile.ID, new McGeomParam { ID = axis }, radians);
         if (feature is null) throw new NanoCAD.Contracts.DomainException("MODEL_UPDATE_FAILED", "Native revolution was not created.");
         feature.Extent = RevolveParamExtType.AngleRevol;
         feature.Direction = FeatureExtentDirection.Normal;
         feature.Angle = radians;
-        // Any value other than exactly "cut", including other casings, falls through to Add.
-        feature.PartOperation = operation == "cut" ? PartFeatureOperation.Subtract : PartFeatureOperation.Add;
+        feature.PartOperation = partOperation;
         feature.Name = profileDefinition.Name + " Revolution";
         feature.DbEntity.Update();
         trace("revolution_created");
